In person notes, the `personnote.subject` and `personnote.body` fields return each other's text. The subject prints the note's full body, and the body prints only the short summary. Anyone who uses these fields by name gets the wrong text in the wrong spot.

The subject should give the note's summary and the body its body text. Notes that have only one of the two texts must not go blank in either field: without a summary, the subject should show the first non-blank line of the body, and without a body text, the body should show the summary. Field names and descriptions stay as they are.

The lookup table ties each field name to a lambda on `ts_DataPersonMemo`. The entry named `subject` reads `s.Body`, and the entry named `body` reads `s.Summary`. The memo has a member called `Body`, and the field of the same name ignores it, while the field that should be the short heading takes the long text. The resource names for the descriptions follow the field names, so whoever picks a field by its description is probably misled as well. I read this as two crossed lambdas, not as a deliberate mapping.

Take a memo whose `Summary` is "Call back on Monday" and whose `Body` is "Customer asks for a new offer." followed by a line break and "Send it by post." Under the present lines, `subject` yields both body lines and `body` yields "Call back on Monday". With the mapping put right, `subject` yields "Call back on Monday" and `body` yields the two lines, break included.

The smallest remedy is to exchange the two member names and stop there. That is right for memos that carry both texts, but it has a side effect for memos that carry only one. A memo with an empty `Summary` shows its text today through `subject`; after a bare exchange that field goes blank. The reverse holds for a memo with only a `Summary`, which today appears through `body`. I don't want a correction of the mapping to make text vanish from output that has it now, so each field falls back to the other text when its own is blank.

The two fallbacks are not symmetrical. For the body, using the summary whole is harmless, since a short text in a long slot reads fine, and it is exactly the value the field gives today for such a memo. For the subject, using the whole body would bring back the very fault I am removing, several lines where a heading belongs. So the subject takes only the first line of the body that has visible characters, trimmed. With `Summary` null and `Body` holding an empty line, then "  Visit postponed  ", then "New date open", the present lines give the entire text for `subject` and null for `body`. The new ones give "Visit postponed" for `subject` and the untouched text for `body`.

I treat whitespace-only text as missing, because a summary of a few spaces prints as nothing and should not block the fallback. When both texts are blank, `GetBodyText` returns `Summary` as it stands, which is also what the `body` field returns today. `GetSubjectText` ends on `Summary` too, so a null there stays null and I invent no placeholder text. Splitting on both carriage return and line feed, and dropping empty entries, covers either line ending without special treatment.

The logic could sit in the lambdas themselves, but two conditional expressions and a split chain would bury the table, whose strength is that each entry is a single readable line. I prefer small private static methods, with the entries calling them. The line break characters go into a static array next to the table. Initialization order is no concern there: the lambdas run only when a field is evaluated, not while the dictionary is being built, so the array is already set by then.

What other code relies on is the field names, the description resources and the type behind each entry, and I leave all of these alone. The contact and letter converters and the person notes field build this converter from a null memo or from collections of notes, and those constructor calls are unaffected. What they do notice is the changed text of the two fields. A template in which somebody has already put the two placeholders the wrong way round to get proper output will now print them crossed and has to be turned back. That is worth saying to users when this ships.

One point still has to be checked: whether `Body` always holds plain text. If some memos store markup in it, the first line could be a piece of that markup, and the subject fallback would look odd for memos without a summary. The names and the way the text is passed on as a plain string suggest ordinary text, so I go ahead on that basis. Memos with a summary never reach this path.

Tests should pin down the memo with both texts first, since that is the actual fault. After that come a memo with only a body that starts with an empty line, a memo with only a summary, a memo whose summary is just spaces, and one where both are null, which must give null for both fields. A body of several lines should also be compared in full, so that the trimming meant for the subject never creeps into `body`.

@@ -3,7 +3,8 @@
  * table that maps field names to lambdas reading the memo's text, note type name, creation and
  * change dates, and creator and modifier names. The base class is given a single memo, a list or a
  * sequence through the constructors, and it reaches the fields through Fields under the
- * "personnote." prefix.
+ * "personnote." prefix. The subject field stands for the memo's summary and the body field for its
+ * body text; a memo that carries only one of the two texts supplies both fields from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,25 @@
         /// Built once and shared by all instances. ToDictionary throws if two names match when case
         /// is ignored, so a duplicate here breaks type initialization. Both dates use the "d"
         /// short-date pattern. Creator and modifier go through "?.", so a missing person gives
-        /// null, but NoteType.Name is read directly.
+        /// null, but NoteType.Name is read directly. Subject and body go through helper methods,
+        /// because each falls back to the other text when its own is blank.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fieldsLookup =
            new List<IConverterField>
             {
-                new DynamicStringConverterField<ts_DataPersonMemo>("subject", Properties.Resources.PersonNoteConverter_PersonNoteConverter_subject_Description, s => s.Body),
-                new DynamicStringConverterField<ts_DataPersonMemo>("body", Properties.Resources.PersonNoteConverter_PersonNoteConverter_body_Description, s => s.Summary),
+                new DynamicStringConverterField<ts_DataPersonMemo>("subject", Properties.Resources.PersonNoteConverter_PersonNoteConverter_subject_Description, s => GetSubjectText(s)),
+                new DynamicStringConverterField<ts_DataPersonMemo>("body", Properties.Resources.PersonNoteConverter_PersonNoteConverter_body_Description, s => GetBodyText(s)),
                 new DynamicStringConverterField<ts_DataPersonMemo>("notetypename", Properties.Resources.PersonNoteConverter_PersonNoteConverter_NoteTypeName_Description, n => n.NoteType.Name),
                 new DynamicDateTimeConverterField<ts_DataPersonMemo>("changedate", Properties.Resources.PersonNoteConverter_PersonNoteConverter_ChangeDate_Description, n => n.LastModified, "d"),
                 new DynamicDateTimeConverterField<ts_DataPersonMemo>("createdate", Properties.Resources.PersonNoteConverter_PersonNoteConverter_CreateDate_Description, n => n.CreateAt,"d"),
                 new DynamicStringConverterField<ts_DataPersonMemo>("creatorname", Properties.Resources.PersonNoteConverter_PersonNoteConverter_creatorname_Description, n => n.PersonCreate?.Fullname),
 				new DynamicStringConverterField<ts_DataPersonMemo>("lastmodifiedby", Properties.Resources.PersonNoteConverter_PersonNoteConverter_creatorname_Description, n => n.PersonModified?.Fullname),
             }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that end a line in a memo's body text.
+        /// </summary>
+        private static readonly char[] m_lineBreaks = { '\r', '\n' };
 
 
 
@@ -77,5 +84,36 @@
         public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
 
         #endregion
+
+        /// <summary>
+        /// The memo's summary or, if that is blank, the first line of the body that is not.
+        /// </summary>
+        private static string GetSubjectText(ts_DataPersonMemo memo)
+        {
+            if (!string.IsNullOrWhiteSpace(memo.Summary))
+            {
+                return memo.Summary;
+            }
+
+            return GetFirstLine(memo.Body) ?? memo.Summary;
+        }
+
+        /// <summary>
+        /// The memo's unchanged body text or, if that is blank, its summary.
+        /// </summary>
+        private static string GetBodyText(ts_DataPersonMemo memo)
+        {
+            return string.IsNullOrWhiteSpace(memo.Body) ? memo.Summary : memo.Body;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line without surrounding whitespace, or null if there is none.
+        /// </summary>
+        private static string GetFirstLine([CanBeNull]string text)
+        {
+            return text?.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+        }
     }
 }
